Autosaving is fixed in code: the first save comes 10 seconds after start, then one every 5 seconds, and it cannot be tuned or switched off from the inspector or from a settings menu. Progress is otherwise saved only on quit. On mobile, quit is often never reported when the app is backgrounded and killed, so anything since the last timed save is lost. Make the interval, the first delay and the timed saving configurable, with a runtime way to turn timed saving on and off. The game should also save whenever the application is paused; this is on by default.

Today `AutoSaver` counts a private float, `currentAutoSaveCooldown`, down from 10 in `Update`. When it reaches zero or below, it calls `SaveData` and adds the private `autoSaveCooldown` of 5 back. The whole countdown sits inside `if (currentAutoSaveCooldown > 0)`. Apart from that timer, the only save point is `OnApplicationQuit`. Both numbers are plain private fields with initializers, so a designer cannot change them per scene, and nothing can suspend timed saving. That could matter during a tutorial, or for a player who wants fewer writes to storage.

The bigger gap is platform behaviour. On mobile, backgrounding the app is often the last thing the process sees before the OS kills it, and `OnApplicationQuit` is not reliably called then. Unity does report the pause through `OnApplicationPause(bool)`. Hooking a save there closes a window of up to one interval of lost gold, upgrades and artifacts.

I want all of this as serialized fields, so the scene's `AutoSaver` carries its own settings. `autoSaveCooldown` keeps its name and its default of 5 and only gains `[SerializeField]`. `firstAutoSaveDelay` takes over the 10 that used to be the initializer of `currentAutoSaveCooldown`. `autoSaveEnabled` defaults to true and `saveOnPause` also defaults to true. With these defaults the timed behaviour is exactly what it is now. The one visible difference is the extra save when the app is paused, which the task asks for. The doc comment that says the first save comes 10 seconds after start becomes false once the delay is configurable, so I move that explanation onto the new fields.

Because `currentAutoSaveCooldown` can no longer get its start value from a field initializer that refers to another field, I set it in a new `Awake`. Serialized values are already applied by the time `Awake` runs, so it picks up whatever the inspector holds. When the component is created with `AddComponent`, as the scene setup in the example does, `Awake` runs right away with the defaults and the countdown starts at 10, as before. `Start` and the static `restart` flag that tests toggle are untouched.

An inspector field invites bad values, so I add `OnValidate`. It clamps `autoSaveCooldown` to a minimum of 1 second and `firstAutoSaveDelay` to no less than 0. I considered clamping in `Awake` too. Nothing outside the inspector writes these private fields, though, and the values clamped in the editor are what gets serialized into builds. One place is enough.

The `Update` condition needs a real change, not just a new flag bolted on. The outer test is `currentAutoSaveCooldown > 0`. A zero first delay would therefore mean no timed save ever happens. Worse, any time the `+= autoSaveCooldown` fails to lift the value back above zero, the timer is dead for the rest of the session. I replace that outer test with `if (autoSaveEnabled)`. Inside it I keep the decrement, the `<= 0` check, the save and the additive reschedule, along with the existing remark about keeping the frame's overshoot. After the addition, if the value is still at or below zero, I reset it to a full `autoSaveCooldown`. That way one long frame yields one save and a fresh interval. It never yields a burst of catch-up saves or a stalled timer.

With the default numbers, nothing changes. Say the timer stands at 0.01 and a frame of 0.05 seconds arrives. The present lines take it to -0.04, save, and add 5, leaving 4.96. The new lines do the same, since 4.96 is positive and the reset is skipped. Now take the long-frame case. Suppose `maximumDeltaTime` has been raised in the project settings and a 7 second hitch arrives with the timer at 1. The present code goes to -6, saves, and adds 5 to reach -1. From then on the outer `> 0` check fails on every frame, so no timed save happens again. The new code saves, gets -1, and resets to 5, so saving carries on. With Unity's usual cap on delta time this is probably rare at the default interval. It becomes more relevant once the interval is configurable.

With `autoSaveEnabled` false, the timer simply freezes where it is rather than running on silently. That raises the question of what happens when it is switched back on. If I flip the field straight back, a timer frozen at a small value would save almost immediately. I add a public `SetAutoSaveEnabled(bool isEnabled)` so a settings toggle has something to call. When it goes from off to on, it restarts the countdown at a full `autoSaveCooldown`. If the first save had not happened yet, this also replaces the remaining first delay with a normal interval, and I say so in its comment. I avoid naming the parameter `enabled`, because that would shadow `MonoBehaviour.enabled`. Setting it to its current value does nothing to the timer.

For the pause hook, I react only to `paused == true`. The resume call with `false`, which some platforms also send at startup, must not save, because at that point `Start` may not have finished restoring the mine. After saving on pause, I set `currentAutoSaveCooldown` to a full interval. That save is as good as a timed one, and resuming should not trigger a second write within the same second. This also applies while the first delay is still running, which seems right, since the state has just been written.

I keep the pause save independent of `autoSaveEnabled`. A player who turns off periodic saving has still not asked to lose progress when the app is backgrounded. `saveOnPause` is the switch for that, and the comment on `autoSaveEnabled` says that quitting and pausing still save. `OnApplicationQuit` stays exactly as it is.

I also considered `OnApplicationFocus`. On desktop it fires for every alt-tab and would multiply writes for little gain. Pause is the signal that matters on mobile, which is the case being fixed.

`SaveData`, `ClearData`, `Start` and `Deb` keep their signatures and behaviour, so the sample program that calls `Deb` and `ClearData` still compiles and behaves the same. The stored format handed to `SaveSystem.SaveGame` does not change either. Only when saves happen changes, never what is written.

A test should pin down several things. With default fields, the first `SaveData` comes after 10 seconds of accumulated `deltaTime` and the next after 5 more. With `autoSaveEnabled` false, no timed save happens however much time passes. A call to `SetAutoSaveEnabled(true)` after that waits a full interval. `OnApplicationPause(true)` saves once and pushes the next timed save a whole interval away. `OnApplicationPause(false)` does not save. A single oversized delta leaves the timer positive and saving still running. `OnValidate` turns an interval of 0 into 1 and a negative first delay into 0.

One thing to check later is whether the generator and inventory always exist when a pause arrives. `SaveData` calls `FindObjectOfType` for both and would throw otherwise. In the normal flow a pause can only come between frames, after every `Start` in the scene has run, so this is probably safe.

@@ -3,11 +3,35 @@
 
 public class AutoSaver : MonoBehaviour
 {
+    /// <summary>
+    /// When false, the timer in Update never saves; quitting (and pausing, if saveOnPause is set)
+    /// still does.
+    /// </summary>
+    [SerializeField]
+    private bool autoSaveEnabled = true;
+    /// <summary>
+    /// Seconds between autosaves after the first one. Kept at or above minAutoSaveInterval.
+    /// </summary>
+    [SerializeField]
     private float autoSaveCooldown = 5f;
     /// <summary>
-    /// The first save comes 10 seconds after start, then every autoSaveCooldown seconds.
-    /// </summary>
-    private float currentAutoSaveCooldown = 10f;
+    /// Seconds before the first autosave after this component wakes up. Kept at or above 0.
+    /// </summary>
+    [SerializeField]
+    private float firstAutoSaveDelay = 10f;
+    /// <summary>
+    /// Saves when the application is paused, which on mobile is often the last chance before
+    /// the process is killed without OnApplicationQuit being called.
+    /// </summary>
+    [SerializeField]
+    private bool saveOnPause = true;
+
+    private const float minAutoSaveInterval = 1f;
+    /// <summary>
+    /// Time left until the next timed save. Starts at firstAutoSaveDelay (set in Awake), then
+    /// is refilled with autoSaveCooldown after each save.
+    /// </summary>
+    private float currentAutoSaveCooldown;
 
     public GameObject carryOn;
     /// <summary>
@@ -15,6 +39,18 @@
     /// Start calls restore just the inventory.
     /// </summary>
     public static bool restart = false;
+
+    public void Awake()
+    {
+        currentAutoSaveCooldown = firstAutoSaveDelay;
+    }
+
+    // keeps inspector values usable: a zero or negative interval would save every frame
+    private void OnValidate()
+    {
+        autoSaveCooldown = Mathf.Max(autoSaveCooldown, minAutoSaveInterval);
+        firstAutoSaveDelay = Mathf.Max(firstAutoSaveDelay, 0f);
+    }
 
     //sets the mine and inventory to how it was saved. or it prepares it to eventually be set
     public void Start()
@@ -77,15 +113,21 @@
 
     public void Update()
     {
-        //saves every 5 seconds
-        if (currentAutoSaveCooldown > 0)
+        //saves once firstAutoSaveDelay has passed, then every autoSaveCooldown seconds
+        if (autoSaveEnabled)
         {
             currentAutoSaveCooldown -= Time.deltaTime;
             if (currentAutoSaveCooldown <= 0)
             {
                 SaveData();
-                // Adding rather than assigning keeps the frame's overshoot in the schedule.
+                // Adding rather than assigning keeps the frame's overshoot in the schedule. A
+                // frame longer than a whole interval still saves only once and starts a fresh
+                // interval rather than leaving the timer at or below zero.
                 currentAutoSaveCooldown += autoSaveCooldown;
+                if (currentAutoSaveCooldown <= 0)
+                {
+                    currentAutoSaveCooldown = autoSaveCooldown;
+                }
             }
 
         }
@@ -95,6 +137,17 @@
     public void OnApplicationQuit()
     {
         SaveData();
+    }
+
+    // saves when the app goes to the background; resuming (paused == false) does not save
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused && saveOnPause)
+        {
+            SaveData();
+            // The save just made counts as the timed one, so resuming waits a full interval.
+            currentAutoSaveCooldown = autoSaveCooldown;
+        }
     }
 
     //reset your progress
@@ -150,6 +203,20 @@
         SaveSystem.SaveGame((long)generator.currency.gold, generator.maxDepth, savedInventoryArtifacts, generator.mineDepth -1, savedShaftsLevels, savedShaftsArtifacts);
     }
 
+    /// <summary>
+    /// Turns the timed autosave on or off at runtime, e.g. from a settings toggle. Turning it
+    /// back on starts a full autoSaveCooldown interval, even if the first save had not happened
+    /// yet, instead of saving on the next frame.
+    /// </summary>
+    public void SetAutoSaveEnabled(bool isEnabled)
+    {
+        if (isEnabled && !autoSaveEnabled)
+        {
+            currentAutoSaveCooldown = autoSaveCooldown;
+        }
+        autoSaveEnabled = isEnabled;
+    }
+
     public void Deb(Artifact artifact)
     {
         FindObjectOfType<Inventory>().AddArtifact(artifact);
